Downloading onto a path that already holds a file costs the user that file whenever the download does not finish. The old copy is emptied as soon as writing starts, and a failure or cancellation then deletes whatever is at the path, even if nothing was received. Callers refreshing a local copy should be able to ask, when they create the downloader, that the existing file stays as it is until the new one is complete. A temporary file beside the target is acceptable while the download runs, but must not remain after failure or cancellation. Existing callers keep today's behaviour.

The present code treats the target path as its working file. The output stream is opened on `localPath` with `FileMode.Create`, so anything already stored there is cut to zero length before the first byte of the new body is written. From then on the only copy on disk is an unfinished one, and it stays unfinished until the loop ends.

Both catch blocks then call `DeletePartial(localPath)`, which deletes the file if it exists. The helper has no idea whether this download wrote that file. The `try` opens before any network work, so an exception raised before the output stream exists, such as an unreachable host, lands in the same cleanup. In that case the old file was never touched by the download, and it is deleted anyway.

Take a target `data.zip` that holds 2000000 good bytes, and a connection that breaks after 500000 bytes of the new version. Today the file is truncated, grows to 500000 bytes, is deleted, and the caller gets `Error` with nothing at `data.zip`. If the host cannot be reached at all, the result is the same: `Error`, and the 2000000 good bytes are gone. Somebody refreshing a file that still works would rather keep the old one in both cases.

The cure is to write somewhere else and touch the target only when the body is complete. I add a second constructor argument, `keepExisting`, and compute a `writePath` once at the top of `DownloadAsync`: `localPath` plus `.part` when the option is on, and plain `localPath` when it is off. The stream and both cleanups use `writePath`, so the cleanup can only ever remove the file this download writes to. With the option on, the broken connection leaves `data.zip.part` at 500000 bytes for a moment, deletes it, returns `Error`, and `data.zip` still holds its 2000000 bytes.

I considered simply guarding the delete, for instance by remembering whether the stream had been opened. That would rescue the unreachable host but not the broken transfer, because `FileMode.Create` has already emptied the old file by then. Copying the old file aside first and restoring it afterwards would cover both, but it needs a restore step that can itself fail, and a process killed halfway would leave the target truncated. Writing to the side keeps the risky phase away from the good file.

The option belongs on the constructor because that is where `showProgress` already lives, and because it then applies to the blocking and the asynchronous method alike without another parameter on either. The one-argument constructor passes `false` along, so the code that builds `new Downloader()`, `new Downloader(false)` or `new Downloader(true)` compiles as before and still writes directly to its target. I do not want to turn the option on for everyone: a caller may take a missing file as the sign that the download failed, and under the new mode an old file can be present after `Error`. The constructor comment says so, and says to go by the result instead.

The side file sits beside the target instead of in the system temp folder. In the same folder it is normally on the same volume, so putting it in place is a rename and not a second copy of the whole body. The name is fixed and not random, so a side file left by a killed process is truncated and reused by the next attempt and leftovers do not pile up. The price is that a caller's own file called `data.zip.part` would be overwritten, so the suffix is documented where the option is offered.

The final step needs two calls. `File.Move` refuses to overwrite an existing file, and `File.Replace` requires one, so `ReplaceTarget` checks `File.Exists(localPath)` and picks the right one. I pass `null` for the backup name since nobody asked for a second old copy. Deleting the target and then moving would be shorter to explain, but it opens a gap in which neither version is at the path, which is exactly the state I am trying to avoid.

The position of that step matters. The output stream is opened with `FileShare.None`, so the side file cannot be moved on Windows while the stream is open. `ReplaceTarget` therefore runs after the `using` blocks have closed, directly before `Ok` is returned, and still inside the `try`. If the target is locked or read-only, the exception reaches the general catch, the side file is deleted and the caller gets `Error`. `Ok` consequently still means that the new content is at `localPath`.

A few differences come with the mode. A locked target is noticed only after the body has been fetched, where the direct mode fails as soon as it opens the file. Disk space for both versions is needed for a while. Two simultaneous downloads to one target collide on the side file as they collide on the target now, so that is no worse. Progress figures count received bytes and do not depend on the path, though the last report comes before the file is swapped in, so a listener should wait for the result before opening the target.

The comments need care too. The header says that `DeletePartial` removes the file at the target path, which is no longer true in every mode, and the class summary promises that no partial file remains without mentioning that an earlier file goes as well. I correct both. I also rename the parameter of `DeletePartial` to `path`, since it may now receive the side file.

Tests should pin down the new mode against a local server: an existing target survives an error before the body, an error in the middle of it and a cancellation, with the old bytes intact and no `.part` file left. A success must replace an existing target and also create one where none existed. A stale `.part` file longer than the new body must not leak its tail into the result. One more test should fix the default, where a failed download still removes the file at the target path.

@@ -2,8 +2,10 @@
  * Streams one HTTP GET response into a local file chunk by chunk and returns Ok, Cancelled or
  * Error instead of throwing. DownloadAsync does the work. DownloadFile blocks on it and, when
  * built with showProgress, writes byte counts to the debug output. Status turns the bytes so far
- * and the elapsed time into a progress snapshot after each chunk. DeletePartial removes the file
- * at the target path when the download fails or is cancelled.
+ * and the elapsed time into a progress snapshot after each chunk. When built with keepExisting,
+ * the body goes to a side file and ReplaceTarget puts it at the target path once it is complete.
+ * DeletePartial removes the file being written, which is the side file or else the target, when
+ * the download fails or is cancelled.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Downloads one file over HTTP(S) to a local path, reporting progress and honouring
-	/// cancellation. A failed or cancelled download leaves no partial file behind.
+	/// cancellation. A failed or cancelled download leaves no partial file behind. By default it
+	/// also removes a file that was at the local path before; with keepExisting that file stays.
 	/// </summary>
 	public class Downloader
 	{
@@ -32,16 +35,34 @@
 		/// report.
 		/// </summary>
 		const int BufferSize = 81920;
+		/// <summary>
+		/// Appended to the local path to name the side file used with keepExisting. The side file
+		/// is in the same folder as the target, so putting it in place is normally just a rename.
+		/// </summary>
+		const string PartSuffix = ".part";
 		readonly bool _showProgress;
+		readonly bool _keepExisting;
 
 		public Downloader() : this(false)
 		{
 		}
 
 		/// <param name="showProgress">true writes the progress of DownloadFile to the debug output.</param>
-		public Downloader(bool showProgress)
+		public Downloader(bool showProgress) : this(showProgress, false)
+		{
+		}
+
+		/// <param name="showProgress">true writes the progress of DownloadFile to the debug output.</param>
+		/// <param name="keepExisting">
+		/// true leaves a file already at the local path untouched until the new one is complete.
+		/// The download is written to the local path plus ".part" meanwhile, and any file of that
+		/// name is overwritten. After a failure the old file is still there, so go by the result
+		/// and not by whether the file exists. false writes straight to the local path.
+		/// </param>
+		public Downloader(bool showProgress, bool keepExisting)
 		{
 			_showProgress = showProgress;
+			_keepExisting = keepExisting;
 		}
 
 		/// <summary>
@@ -62,6 +83,9 @@
 		{
 			// The start time feeds the rate and time-left figures in every progress report.
 			var started = DateTime.UtcNow;
+			// Only the file at writePath is written to, and only that file is deleted on failure.
+			// For example, data.zip is written as data.zip.part with keepExisting.
+			string writePath = _keepExisting ? localPath + PartSuffix : localPath;
 			try
 			{
 				// ResponseHeadersRead returns as soon as the headers arrive, so the body is
@@ -75,9 +99,10 @@
 					// This is null when the server sends no length, and then the percent and the
 					// time left stay null.
 					long? total = response.Content.Headers.ContentLength;
-					// FileMode.Create truncates any file already at localPath.
+					// FileMode.Create truncates any file already at writePath. With keepExisting
+					// that can only be a side file left over from an interrupted process.
 					using (var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-					using (var output = new FileStream(localPath, FileMode.Create, FileAccess.Write, FileShare.None))
+					using (var output = new FileStream(writePath, FileMode.Create, FileAccess.Write, FileShare.None))
 					{
 						var buffer = new byte[BufferSize];
 						long received = 0;
@@ -93,6 +118,10 @@
 						progress?.Report(Status(received, total, started));
 					}
 				}
+				// The output stream is closed by now, so the side file can be moved. A target that
+				// cannot be replaced throws, and the general catch turns that into Error.
+				if (_keepExisting)
+					ReplaceTarget(writePath, localPath);
 				return DownloadReturn.Ok;
 			}
 			catch (OperationCanceledException)
@@ -100,13 +129,13 @@
 				// Cancelling the token throws an OperationCanceledException or a subclass. An
 				// HttpClient timeout throws TaskCanceledException, so it also ends here as
 				// Cancelled.
-				DeletePartial(localPath);
+				DeletePartial(writePath);
 				return DownloadReturn.Cancelled;
 			}
 			catch (Exception ex)
 			{
 				Debug.WriteLine("Download of " + url + " failed: " + ex.Message);
-				DeletePartial(localPath);
+				DeletePartial(writePath);
 				return DownloadReturn.Error;
 			}
 		}
@@ -128,14 +157,24 @@
 			return new DownloadStatus(received, total, percent, bytesPerSecond, remaining);
 		}
 
-		static void DeletePartial(string localPath)
+		static void ReplaceTarget(string partPath, string localPath)
+		{
+			// File.Replace needs an existing target and File.Move refuses one, so each serves one
+			// case. The null asks for no backup copy of the old file.
+			if (File.Exists(localPath))
+				File.Replace(partPath, localPath, null);
+			else
+				File.Move(partPath, localPath);
+		}
+
+		static void DeletePartial(string path)
 		{
 			try
 			{
 				// IO and access errors while deleting are swallowed, so the caller still gets its
 				// result code.
-				if (File.Exists(localPath))
-					File.Delete(localPath);
+				if (File.Exists(path))
+					File.Delete(path);
 			}
 			catch (IOException)
 			{
